The to-do palette is uneven: red has both an opaque light shade and a translucent background tint, blue has only the light shade, and green only the tint. Complete both sets for all three colours so to-do tags can be styled consistently, leaving existing colours unchanged.

The to-do colours come in three strong hues, red B00020, blue 41536D and green 90C84C, plus two weaker families. The opaque light family holds EEDDE4 for red and E2E5EC for blue, with nothing for green. The background family holds B00020 and 90C84C behind an alpha of 1A, with nothing for blue. The to-do item view already sets its tag background from the light blue in one case and from the translucent red and green in others, so the blue tag cannot be given the same treatment as the other two without a literal of its own.

I fill each gap in the family where it occurs. For the blue tint I keep the pattern of its neighbours exactly: the strong blue's RGB with alpha 1A, which is 26/255 or about 10%. For the light green there is no formula to copy, so I pick an opaque value, E9F4DB, which is the strong green mixed at 20% into white. Building either one at run time from the strong colour is possible, but this section is written as plain literals and I want the new entries to read the same way. It also keeps them free of any dependence on declaration order.

The two families are not interchangeable. Over white, 1A41536D shows as roughly ECEDF0, while over black it is almost black, about 07080B. The opaque E2E5EC looks the same on both. That is why I add a member to each family instead of treating one as a substitute for the other, and why I describe the shared alpha once above the background group.

Every existing field keeps its name and literal, so the item view gets the colours it gets today until someone chooses the new ones. A test should pin that the blue tint has the red, green and blue components of ToDoBlueColor with an alpha of 26/255, and that the light green is fully opaque.

@@ -134,12 +134,24 @@
         public static readonly Color ToDoLightRedColor = Color.FromHex("#FFEEDDE4");
         public static readonly Color ToDoLightBlueColor = Color.FromHex("#FFE2E5EC");
         /// <summary>
+        /// Opaque like the light red and light blue: 90C84C, the RGB of ToDoGreenColor, mixed at
+        /// 20% into white.
+        /// </summary>
+        public static readonly Color ToDoLightGreenColor = Color.FromHex("#FFE9F4DB");
+        /// <summary>
         /// Alpha 0x33 = 51/255, 20% opacity.
         /// </summary>
         public static readonly Color ToDoGrayColor = Color.FromHex("#339DA7B2");
         public static readonly Color ToDoGreenColor = Color.FromHex("#FF90C84C");
+
+        /// <summary>
+        /// The background tints keep the RGB of ToDoRedColor, ToDoGreenColor and ToDoBlueColor
+        /// with alpha 0x1A = 26/255, about 10% opacity, so whatever lies behind shows through.
+        /// Use the ToDoLight colours where an opaque fill is needed.
+        /// </summary>
         public static readonly Color ToDoBackgroundRedColor = Color.FromHex("#1AB00020");
         public static readonly Color ToDoBackgroundGreenColor = Color.FromHex("#1A90C84C");
+        public static readonly Color ToDoBackgroundBlueColor = Color.FromHex("#1A41536D");
 
     }
 }
